The scrolling layers on the title screen (buildings, pavement, back tower, city background and the three cloud layers) visibly hitch once per loop. When a layer passes its wrap threshold, it is set straight back to a fixed x. Whatever distance that step carried it past the threshold is thrown away, so on that one step the layer moves less than its usual speed. Each layer should keep moving at a steady speed through the wrap, so the loop looks seamless. A layer placed past its threshold should also still come back into range.

Nine methods scroll the background: bgsegment4ani, the three pavement methods, backtowerani, citybgani and the three cloud methods. Each one adds a fixed amount to x every fixed step. When x reaches a threshold it sets x to a fixed reset value. For bgsegment4 and the pavement segments the threshold is -639 and the reset is -1056. The back tower uses -638 and -1086. The city background uses -639 and -1920. The clouds use -638 and -1343, -636 and -1030, and -639 and -1056.

I read each pair as describing the same picture. A layer standing at the threshold looks the same as one standing at the reset point, so the loop length is the threshold minus the reset: 417 for the segments and clouds3, 448 for the back tower, 1281 for the city, 705 for clouds1 and 394 for clouds2. That is the only reading under which a single shared threshold like -639 makes sense across layers with different speeds.

Under that reading the snap is wrong whenever the step does not land exactly on the threshold, and with these speeds it almost never does. Take bgsegment4 from -1056 at 4 per step. After 104 steps it is at -640, which is still below -639. Step 105 takes it to -636, and the code sets it to -1056. Along the loop, -1056 is the same place as -639, so on that step the layer seems to move only 1 instead of 4. The right position is -636 minus 417, which is -1053.

The pavement segment at 4.6 shows a bigger gap. It goes from about -642.0 to about -637.4 on step 91, and the code snaps it to -1056. The correct position is about -1054.4, so the step looks like 3.0 instead of 4.6. The city background at 2.2 moves from about -639.6 to about -637.4 on step 583 and snaps to -1920 instead of about -1918.4, a step of 0.6 instead of 2.2. Each layer except clouds2, whose 1.0 step lands exactly on its threshold once it has been reset, has its own short step at its own period. Because the layers are parallax planes meant to slide past each other smoothly, these uneven hitches are easy to see.

The fix is to subtract the loop length instead of assigning the reset value. Whatever the step carried the layer past the threshold then stays, and the result still falls in the same range as before: from the reset value up to the reset value plus one step. In the bgsegment4 example, step 105 gives -1053 where today it gives -1056. For the 4.6 segment it gives about -1054.4.

I could change each method's literal by hand, writing t.x-=417 and so on. That would hide where 417 comes from and would spread nine separately worked-out numbers through the methods. Instead I add one small private helper. It takes the current x, the threshold and the reset value, works out the loop length from them, and returns the wrapped x. Each method keeps its own speed and its own two numbers, written exactly as they are now. Only the two-line if and assignment becomes a single call. The methods keep their names and their order in FixedUpdate, so nothing else changes.

I considered a single generic method that does the whole job: read the position, add the speed, wrap, and write the position back. That would also remove the nine near-identical bodies. But it is a larger rewrite than the bug needs, and it would move the speeds away from the methods where a maintainer looks for them. The narrow helper fixes the hitch and leaves the shape of the code alone.

The helper wraps with a while loop rather than an if. A single subtraction is enough in normal running, because no speed comes near a loop length. But if a layer is placed in the scene past its threshold, one subtraction could leave it still past the threshold, and it would then jump by a full loop length on each of the next few steps. Today the snap brings such a layer into range at once. The while loop keeps that behaviour and lands it between the reset value and the threshold. Because the loop would never end if the loop length were zero or negative, the helper returns x unchanged in that case. None of the nine pairs is like that, since every reset lies left of its threshold. The guard only stops a later mistaken pair from hanging the title screen.

The subtraction also keeps float drift bounded. clouds3 adds 0.2f every step, which is not exact in binary, and the snap used to throw away any drift once a loop. With subtraction the drift carries over, but it stays as small as the error in one addition plus one subtraction per loop, far below a pixel. It never builds up, because x always comes back into the same band.

Two comments have to change with the code. The summary above bgsegment4ani says x reaches -636 on step 105 and resets. That arithmetic is still right, but it should now say the layer moves back by its loop length and lands at -1053, and I state that step directly. The citybg comment says the city jumps back to -1920 and a cycle lasts about 583 steps. After the fix a cycle lasts 1281 divided by 2.2, about 582.3 steps on average, so some cycles last 582 steps and some 583. I reword it to give the loop length and the average. The pavement comment still holds as it stands, since those segments keep the same loop as bgsegment4 at 4.6, 5.2 and 5.8.

The towers and the figures are out of scope. Tower wrapping also resets y and interacts with the sinking, the dust and the shake, and the figures reset on frame counters, not on position. Neither is a seamless tiled backdrop.

A test should pin down several things. For bgsegment4 at 4 from -1056, step 105 must give -1053 rather than -1056. Across many loops, x must land within the reset value and the reset value plus one step each time it wraps. A layer placed far past its threshold must land between the reset value and the threshold after a single step. And the helper must return x unchanged when the reset is not left of the threshold.

@@ -197,14 +197,28 @@
 		titleball.transform.Rotate(new Vector3(0,0,3));
 	}
 	/// <summary>
-	/// Each scrolling layer adds a fixed x per step and jumps back once past the threshold. From
-	/// -1056 at 4 per step, x reaches -636 on step 105 and resets.
+	/// Wraps a scrolling layer's x once it reaches wrapat. The loop length is the distance from
+	/// resetat to wrapat, and it is subtracted instead of x being set to resetat, so whatever the
+	/// step carried the layer past wrapat is kept and the loop shows no hitch. A layer placed
+	/// beyond wrapat comes back into range within the same step.
+	/// </summary>
+	private float wraplayerx(float x,float wrapat,float resetat) {
+		float looplength=wrapat-resetat;
+		if(looplength<=0)
+			return x;
+		while(x>=wrapat)
+			x-=looplength;
+		return x;
+	}
+	/// <summary>
+	/// Each scrolling layer adds a fixed x per step and moves back by its loop length once past
+	/// the threshold. From -1056 at 4 per step, x reaches -636 on step 105 and wraps to -1053,
+	/// not -1056, so that step still carries the layer the full 4 along its loop.
 	/// </summary>
 	private void bgsegment4ani() {
 		Vector3 t=bgsegment4.transform.position;
 		t.x+=4.0f;
-		if(t.x>=-639)
-			t.x=-1056;
+		t.x=wraplayerx(t.x,-639,-1056);
 		bgsegment4.transform.position=t;
 	}
 	/// <summary>
@@ -213,62 +227,53 @@
 	private void bgsegment3ani() {
 		Vector3 t=bgsegment3.transform.position;
 		t.x+=4.6f;
-		if(t.x>=-639)
-			t.x=-1056;
+		t.x=wraplayerx(t.x,-639,-1056);
 		bgsegment3.transform.position=t;
 	}
 	private void bgsegment2ani() {
 		Vector3 t=bgsegment2.transform.position;
 		t.x+=5.2f;
-		if(t.x>=-639)
-			t.x=-1056;
+		t.x=wraplayerx(t.x,-639,-1056);
 		bgsegment2.transform.position=t;
 	}
 	private void bgsegment1ani() {
 		Vector3 t=bgsegment1.transform.position;
 		t.x+=5.8f;
-		if(t.x>=-639)
-			t.x=-1056;
+		t.x=wraplayerx(t.x,-639,-1056);
 		bgsegment1.transform.position=t;
 	}
 	private void backtowerani() {
 		Vector3 t=backtower.transform.position;
 		t.x+=2.8f;
-		if(t.x>=-638)
-			t.x=-1086;
+		t.x=wraplayerx(t.x,-638,-1086);
 		backtower.transform.position=t;		
 	}
 	/// <summary>
-	/// The city background jumps back farther to -1920, so one cycle at 2.2 per step lasts about
-	/// 583 steps.
+	/// The city background has the longest loop, 1281 from -1920 to -639, so one cycle at 2.2 per
+	/// step lasts about 582.3 steps on average.
 	/// </summary>
 	private void citybgani() {
 		Vector3 t=citybg.transform.position;
 		t.x+=2.2f;
-		if(t.x>=-639) {
-			t.x=-1920;
-		}
+		t.x=wraplayerx(t.x,-639,-1920);
 		citybg.transform.position=t;		
 	}
 	private void clouds1ani() {
 		Vector3 t=clouds1.transform.position;
 		t.x+=1.6f;
-		if(t.x>=-638)
-			t.x=-1343;
+		t.x=wraplayerx(t.x,-638,-1343);
 		clouds1.transform.position=t;		
 	}	
 	private void clouds2ani() {
 		Vector3 t=clouds2.transform.position;
 		t.x+=1.0f;
-		if(t.x>=-636)
-			t.x=-1030;
+		t.x=wraplayerx(t.x,-636,-1030);
 		clouds2.transform.position=t;		
 	}	
 	private void clouds3ani() {
 		Vector3 t=clouds3.transform.position;
 		t.x+=0.2f;
-		if(t.x>=-639)
-			t.x=-1056;
+		t.x=wraplayerx(t.x,-639,-1056);
 		clouds3.transform.position=t;		
 	}	
 	/// <summary>
